Several Lua modules often want to react to the same event on one component, such as two listeners for one click or two handlers for a panel's OnEnable. Today only the first function registered under a name is kept. Any later one is logged and silently dropped, so the second module never hears the event.

Each event name should be able to hold several callbacks, run in the order they were registered. Registering the same function twice should still be refused. It should also be possible to detach one callback without tearing down the others, and removing a name should still remove everything under it.

Right now `_callers` maps each name to exactly one `LuaFunction`. `RegisterDelegate` checks `ContainsKey(name)`. If the name is taken, it logs "LuaBehaviour:RegisterDelegate  add the same delegate 2." and returns. The comment above that check says this is deliberate: the first registration wins. `_CallDelegate` then looks up that single function and calls it in one of three forms, depending on which of `p1` and `p2` are null. `RemoveDelegate(name)` disposes that one function, or hands it to `DelayDispose` when `IsBegin()` reports it is running, and drops the key.

The limitation is in the storage, not in any single method. One slot per name means any second listener is dropped, and the order in which Lua modules happen to register decides which one survives. For `LuaUIEventListener`, which fires "OnClick" with the game object and "OnPress" with the object and the pressed flag, this is a real restriction. A button that both a generic sound module and a screen-specific handler want to watch can only serve one of them.

I want to keep the dictionary keyed by name but make each value a `List<LuaFunction>`. `RegisterDelegate` creates the list on first use and appends to it. The duplicate check moves from "is the name taken" to "is this function already in the list for this name". That keeps the old log message meaningful. Registering the identical function twice under one name is still almost certainly a bug and is still dropped. Registering a different function under the same name now succeeds.

I considered a simpler route: chain the functions on the Lua side, or let the second registration replace the first. Chaining pushes the problem onto every Lua caller. Replacing just swaps which module loses. A list per name is the smallest structure that lets every caller register independently. It also leaves `_CallDelegate`'s calling convention untouched, which `LuaUIEventListener` and `LuaPanel` depend on.

Dispatch becomes a loop over the list, with the same three-way choice of `Call()`, `Call(p1, p2)` or `Call(p1)` for each function. The hard part is reentrancy. Once there are several callbacks, one of them can plausibly call `RegisterDelegate` or `RemoveDelegate` on the same component while the loop is running. Iterating the live `List` with foreach would throw in that case. So I iterate over a `ToArray()` snapshot. Before each call I check that the function is still in the live list. A callback removed by an earlier callback in the same dispatch is then skipped instead of being called after it has been disposed. To make that check work when a whole name is removed mid-dispatch, `RemoveDelegate(name)` clears the list before dropping the key. A loop still holding the old list sees it empty and calls nothing more. A function registered during the dispatch is not in the snapshot, so it first runs on the next event. That seems the least surprising rule.

The order of the guard matters slightly. The old code tests `_callers.ContainsKey(name)` before `Application.isPlaying`. I keep `TryGetValue` first and the play check second, so the case where `_callers` has already been nulled by `OnDestroy` behaves exactly as before. I am not trying to change that here.

Removal needs two forms. `RemoveDelegate(string name)` keeps its signature and meaning: everything under the name goes, each function disposed with the existing `IsBegin` rule. The new `RemoveDelegate(string name, LuaFunction action)` detaches a single function. I find it with `IndexOf`, and I dispose the stored instance rather than the argument, in case `LuaFunction` equality is not plain reference identity. It probably is reference-based or reference-id based, but disposing the object actually held is safe either way. When the last function under a name goes, the key goes too. That keeps the invariant that every list in the dictionary is non-empty. The immediate-or-delayed disposal logic is now needed in two places, so I move it into a private helper together with its comment and leave it unchanged.

`OnDestroy` has to dispose every function in every list instead of every value. I keep it calling `Dispose()` directly as it does today. Changing destroy-time disposal to the delayed path is a separate question. `LuaPanel.OnDestroy` runs its "OnDestroy" callbacks before calling the base, so by the time the base disposes them, none of them is mid-call from that dispatch.

The Lua binding probably lists `RegisterDelegate` and `RemoveDelegate(name)` as they are now. Both keep their signatures, so the existing wrapper calls `obj.RegisterDelegate(arg0, arg1)` and `obj.RemoveDelegate(arg0)` still compile and behave as before when there is one function per name. To reach the new single-function removal from Lua, the wrapper will probably need regenerating. That lives outside this class. Existing tests register one function per lifecycle name and call `OnRecycle()`, so they should see the same single call they see today.

For a concrete case, register A and then B under "OnClick", then fire `_CallDelegate("OnClick", gameObject)`. Under the current lines, B's registration logs the duplicate message and is discarded, and the click runs only `A.Call(gameObject)`. Under the new lines, the click runs `A.Call(gameObject)` and then `B.Call(gameObject)`. Registering A a second time still logs the same message and changes nothing. Now suppose A's body calls `RemoveDelegate("OnClick", B)`. The snapshot still holds B, but B is no longer in the live list, so it is skipped. B is disposed at once, because it had not begun. Calling `RemoveDelegate("OnClick")` on the original setup today disposes A alone. With the lists it disposes both A and B, and a later "OnClick" does nothing.

Tests should pin down several things. Two distinct functions under one name both run, in registration order, with the right argument form, including the `p2` non-null and `p1` null case. A repeated registration of the same function is refused. Single removal leaves the other callbacks working, and removing the last one clears the name. A callback that removes a later one in the same dispatch prevents that later call. `OnDestroy` disposes every registered function across all names.

@@ -1,7 +1,8 @@
 /*
  * Lets Lua functions be attached by name to a Unity component and run at engine events. Callbacks
- * are kept in a per-instance dictionary keyed by name. They are invoked through _CallDelegate only
- * while the application is playing, and all of them are disposed when the object is destroyed.
+ * are kept in a per-instance dictionary of lists keyed by name, so one name can have several. They
+ * are invoked in registration order through _CallDelegate only while the application is playing,
+ * and all of them are disposed when the object is destroyed.
  * LuaPanel forwards its lifecycle events to callbacks named after those events.
  */
 using UnityEngine;
@@ -15,63 +16,101 @@
     {
 
         /// <summary>
-        /// Chooses the call form from which arguments are non-null. No arguments gives Call(), a
-        /// non-null p2 gives Call(p1, p2) even when p1 is null, and p1 alone gives Call(p1); names
-        /// with no callback do nothing.
+        /// Runs every callback registered under name, in registration order. The call form is chosen
+        /// from which arguments are non-null. No arguments gives Call(), a non-null p2 gives
+        /// Call(p1, p2) even when p1 is null, and p1 alone gives Call(p1); names with no callback do
+        /// nothing. A callback removed by an earlier one in the same dispatch is skipped.
         /// </summary>
         protected void _CallDelegate(string name, System.Object p1 = null, System.Object p2 = null)
         {
-            if (_callers.ContainsKey(name) && Application.isPlaying)
+            List<LuaFunction> funcs;
+            if (!_callers.TryGetValue(name, out funcs) || !Application.isPlaying)
+                return;
+            // Iterate over a copy so callbacks may register or remove delegates while running.
+            LuaFunction[] snapshot = funcs.ToArray();
+            for (int i = 0; i < snapshot.Length; i++)
             {
+                LuaFunction func = snapshot[i];
+                if (!funcs.Contains(func))
+                    continue;
                 if (p1 == null && p2 == null)
                 {
-                    _callers[name].Call();
+                    func.Call();
                 }
                 else if (p2 != null)
                 {
-                    _callers[name].Call(p1, p2);
+                    func.Call(p1, p2);
                 }
                 else
                 {
-                    _callers[name].Call(p1);
+                    func.Call(p1);
                 }
             }
         }
 
         public void RegisterDelegate(string name, LuaFunction action)
         {
-            // The first registration for a name is kept; a second one is logged and dropped.
-            if(_callers.ContainsKey(name))
+            // Several functions may share a name; registering the same function twice for one name
+            // is logged and dropped.
+            List<LuaFunction> funcs;
+            if (!_callers.TryGetValue(name, out funcs))
+            {
+                funcs = new List<LuaFunction>();
+                _callers.Add(name, funcs);
+            }
+            if (funcs.Contains(action))
             {
                 Debugger.Log("LuaBehaviour:RegisterDelegate  add the same delegate 2.");
                 return;
             }
-            _callers.Add(name, action);
+            funcs.Add(action);
         }
         public void RemoveDelegate(string name)
         {
-            if (_callers.ContainsKey(name))
+            List<LuaFunction> funcs;
+            if (_callers.TryGetValue(name, out funcs))
             {
-                LuaFunction func = _callers[name];
-                // A function that reports IsBegin is handed to its Lua state for delayed disposal
-                // instead of being disposed at once.
-                if (!func.IsBegin())
-                    func.Dispose();
-                else
-                    func.GetLuaState().DelayDispose(func);
+                for (int i = 0; i < funcs.Count; i++)
+                    _DisposeFunction(funcs[i]);
+                // Clearing the list makes a dispatch already in progress skip the removed callbacks.
+                funcs.Clear();
                 _callers.Remove(name);
             }
         }
+        public void RemoveDelegate(string name, LuaFunction action)
+        {
+            List<LuaFunction> funcs;
+            if (!_callers.TryGetValue(name, out funcs))
+                return;
+            int index = funcs.IndexOf(action);
+            if (index < 0)
+                return;
+            LuaFunction func = funcs[index];
+            funcs.RemoveAt(index);
+            _DisposeFunction(func);
+            if (funcs.Count == 0)
+                _callers.Remove(name);
+        }
+        private void _DisposeFunction(LuaFunction func)
+        {
+            // A function that reports IsBegin is handed to its Lua state for delayed disposal
+            // instead of being disposed at once.
+            if (!func.IsBegin())
+                func.Dispose();
+            else
+                func.GetLuaState().DelayDispose(func);
+        }
         protected virtual void OnDestroy()
         {
-            foreach(var item in  _callers.Values)
+            foreach(var list in  _callers.Values)
             {
-                item.Dispose();
+                foreach (var item in list)
+                    item.Dispose();
             }
             _callers = null;
         }
 
-        private IDictionary<string, LuaFunction> _callers = new Dictionary<string, LuaFunction>();
+        private IDictionary<string, List<LuaFunction>> _callers = new Dictionary<string, List<LuaFunction>>();
     }
 
     public class LuaPanel : LuaBehaviour
